The damage reductions for worn and broken weapons can come out one percent too low. A modifier of 0.8 should mean 20 percent lost, yet the result is 19, because the fraction is cut off. These two values and the repair cost also treat a genuine 0 from the tables as "not loaded", so they are looked up again on every read. Players should get the nearest whole percent, and a real 0 should be remembered like any other result. A missing modifier should still give 0 and be retried, and an item without a repair row should still cost 1.

WornDamageReduce and BrokenDamageReduce each find a card by name, copy the first modifier value belonging to that card, and turn it into a percentage of damage lost. The formula is one minus the modifier, times 100, cast to int. The cast is the trouble: it drops everything after the decimal point, and the subtraction happens in binary floating point, where most decimal fractions are only approximate.

A modifier of 0.8 shows it well. The nearest single-precision number to 0.8 is a hair above it, so one minus that number is slightly under 0.2, and multiplying by 100 lands at roughly 19.999998. The cast turns that into 19. Double precision has the same problem for this input, so the outcome does not hinge on which of the two types the modifier field uses. Rounding to the nearest integer gives 20, which is what anyone reading the table would expect.

A modifier of 0.75 behaves differently because it is exactly representable. One minus 0.75 is exactly 0.25, the product is exactly 25, and both the cast and the rounding yield 25. That is the example in the existing comment, and it explains why the flaw is easy to miss: the obvious value to try by hand happens to be one that works.

The second weakness is the meaning given to 0. All three backing fields are plain ints, and each getter takes 0 as the sign that nothing has been loaded. A modifier of exactly 1 means no loss, so the computed percentage is 0, the field looks untouched, and the next read repeats both table searches. The returned number is right, but the field cannot say whether it holds an answer.

RepairCost uses the same convention. If the repair row carries a cost of 0, the getter stores 0, returns it, and then looks the row up again next time. An item without a row does not suffer from this, since the fallback of 1 is stored and differs from 0. So the ambiguity touches only items that are free to repair, but it has the same cause and deserves the same cure.

I make the three backing fields nullable ints, with null meaning that no lookup has produced an answer yet. The alternative of a separate boolean beside each field would give pairs that must be kept in step. A sentinel such as -1 would be tempting, but a modifier above 1 gives a negative percentage, so -1 could be a legitimate result. Null cannot collide with any computed value.

The two damage getters differ only in the card name and the static field they fill. Correcting the arithmetic in both would mean keeping two copies of the same rounding rule aligned, so I move the work into one shared path that takes the card name and a reference to the cached field. Each property then becomes a single return statement, and there is exactly one place where a modifier turns into a percentage.

For the conversion I use Math.Round with midpoints going away from zero. The library default sends midpoints to the even neighbour, which is surprising in a number shown to players: 12.5 would become 12 while 13.5 would become 14. Adding a small tolerance before the cast would also cure the 0.8 case, but it needs an arbitrary constant and would still cut real fractions downwards. Rounding to the nearest whole percent is easier to state and to check.

That choice does alter results for modifiers whose percentage is truly fractional. A modifier of 0.875 gives 12.5, which the cast reports as 12 and the new rule reports as 13. I consider that part of the request, since the aim is the nearest whole percent rather than the floor. Percentages that already come out as exact integers are unaffected.

A missing modifier needs separate care. Today the getter leaves its field at 0, returns 0, and tries again at the next read. Remembering that 0 would be risky: the modifier table is probably filled from the network, and an early read could then pin the wrong answer for the rest of the session. So the search returns null when no modifier matches, the property turns null into 0 for its caller, and the cached field stays empty. Only a value that was actually found is kept.

The card search itself stays as it is, with the same First call and the same comparison against the modifier's card field. I keep var for its result, because the comparison only needs whatever First yields. If the named card is absent, the behaviour of that call still decides what happens; I do not wrap it or swallow anything. The name constants hold the same two strings, weapon_worn and weapon_broken, that the getters use now.

RepairCost keeps its per-instance cache and its fallback. The lookup moves into a small private method that returns the row's cost when there is one and otherwise the default of 1. The getter stores that answer and returns its value, which is safe because the method always yields an int. Unlike a missing modifier, a missing repair row is still remembered as 1 after the first read, exactly as it is today.

Nothing changes in the public surface. The three properties keep their names and their int type, so UpgradeItemPanelView and WeaponListModel, which read the static percentages, go on compiling unmodified. What they may notice is a figure one higher where the cast used to cut it down. If any damage calculation elsewhere truncates the same modifier by itself, it could disagree with the displayed figure by one; that still has to be checked. The comments on the fields and at the head of the file need rewording too, since they describe 0 as the unloaded state and say nothing about rounding.

Tests should pin the conversion with 0.8 giving 20, 0.75 giving 25 and 0.875 giving 13, for both the worn and the broken card, so that a swapped name or field would show up. A modifier of 1 should give 0 and leave the second read without another search. A missing modifier should give 0 first and the proper percentage once the row exists. For repair cost, rows of 0 and of some positive number should come back unchanged, and no row should give 1. Because the percentages are static, each such test has to start with empty fields.

@@ -2,7 +2,8 @@
  * Describes an equippable item type: per-level stats, upgrade recipes, craft recipe and level
  * requirement, plus values fetched lazily from LobbyNet tables. The slot passed to the constructor
  * decides resource type and category. The worn and broken damage reductions are static, so all
- * instances share them, and they are read from card modifier tables on first use.
+ * instances share them, and they are read from card modifier tables on first use and rounded to the
+ * nearest whole percent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,20 @@
     public class EquipItemInfo : BaseItemInfo, IComparable<EquipItemInfo>
     {
         /// <summary>
-        /// Cached percentages shared by all items. 0 means not yet loaded, so a real result of 0 or
-        /// a missing modifier makes every read query again.
+        /// Cached percentages shared by all items. null means not yet loaded, so a real result of 0
+        /// is kept, while a missing modifier still makes every read query again.
         /// </summary>
-        static int wornDamageReduce;
-        static int brokenDamageReduce;
-        int repairCost;
+        static int? wornDamageReduce;
+        static int? brokenDamageReduce;
+        /// <summary>
+        /// Cached cost for this item. null means not yet looked up, so a real cost of 0 is kept.
+        /// </summary>
+        int? repairCost;
+
+        const string WornCardName = "weapon_worn";
+        const string BrokenCardName = "weapon_broken";
+        const int DefaultRepairCost = 1;
+
         public Recipe CraftRecipe { get; set; }
 
         /// <summary>
@@ -86,20 +95,7 @@
         {
             get
             {
-                if (wornDamageReduce == 0)
-                {
-                    var wornCardId = LobbyNet.instance.Cards.card.First(card => card.name == "weapon_worn");
-
-                    ModifierValue value = new ModifierValue();
-                    if (LobbyNet.instance.Cards.modifierValue.TryCopyFirst(card => card.card == wornCardId, ref value))
-                    {
-                        // A modifier value v becomes the percent lost, e.g. v = 0.75 gives (1 -
-                        // 0.75) * 100 = 25. The int cast truncates fractions.
-                        wornDamageReduce = (int)((1 - value.value) * 100);
-                    }
-                }
-
-                return wornDamageReduce;
+                return GetDamageReduce(WornCardName, ref wornDamageReduce);
             }
         }
 
@@ -107,19 +103,40 @@
         {
             get
             {
-                if (brokenDamageReduce == 0)
-                {
-                    var brokenCardId = LobbyNet.instance.Cards.card.First(card => card.name == "weapon_broken");
+                return GetDamageReduce(BrokenCardName, ref brokenDamageReduce);
+            }
+        }
 
-                    ModifierValue value = new ModifierValue();
-                    if (LobbyNet.instance.Cards.modifierValue.TryCopyFirst(card => card.card == brokenCardId, ref value))
-                    {
-                        brokenDamageReduce = (int)((1 - value.value) * 100);
-                    }
-                }
+        /// <summary>
+        /// Returns the cached percentage, looking it up first if needed. A missing modifier gives 0
+        /// and leaves the cache empty, so a later read can still find it.
+        /// </summary>
+        static int GetDamageReduce(string cardName, ref int? cachedPercent)
+        {
+            if (!cachedPercent.HasValue)
+            {
+                cachedPercent = FindDamageReduce(cardName);
+            }
 
-                return brokenDamageReduce;
+            return cachedPercent ?? 0;
+        }
+
+        /// <summary>
+        /// Whole percent of damage lost under the named card, or null if it has no modifier.
+        /// </summary>
+        static int? FindDamageReduce(string cardName)
+        {
+            var cardId = LobbyNet.instance.Cards.card.First(card => card.name == cardName);
+
+            ModifierValue value = new ModifierValue();
+            if (!LobbyNet.instance.Cards.modifierValue.TryCopyFirst(card => card.card == cardId, ref value))
+            {
+                return null;
             }
+
+            // A modifier value v becomes the percent lost, e.g. v = 0.75 gives (1 - 0.75) * 100 =
+            // 25. Rounded, because v = 0.8 gives slightly less than 20 in floating point.
+            return (int)Math.Round((1 - value.value) * 100, MidpointRounding.AwayFromZero);
         }
 
         public int ArsenalGroup
@@ -134,20 +151,23 @@
             {
                 // Cached after the first lookup; an item with no repair row falls back to a cost
                 // of 1.
-                if (repairCost == 0)
+                if (!repairCost.HasValue)
                 {
-                    RepairItem repair = new RepairItem();
-                    if (LobbyNet.instance.Items.repairItem.TryGetCopy(Id, ref repair))
-                    {
-                        repairCost = repair.repairCost;
-                    }
-                    else
-                    {
-                        repairCost = 1;
-                    }
+                    repairCost = FindRepairCost();
                 }
-                return repairCost;
+                return repairCost.Value;
             }
+        }
+
+        int FindRepairCost()
+        {
+            RepairItem repair = new RepairItem();
+            if (LobbyNet.instance.Items.repairItem.TryGetCopy(Id, ref repair))
+            {
+                return repair.repairCost;
+            }
+
+            return DefaultRepairCost;
         }
 
         public int CompareTo(EquipItemInfo item)
